When ranking carriers, the fuel surcharge is applied only if a carrier has an entry whose start date is the first day of the shipping month. If nobody has entered a rate for that month, the carrier is priced with no surcharge at all and can wrongly look cheapest. A rate should stay in force from its start date until a later entry replaces it. Months that already have their own entry must keep their current rate, and a rate starting mid-month should count from the following month. Shipments before a carrier's first entry still carry no surcharge.

The ranking turns the shipping date into the first day of its month and searches ListeTaxesGazole for an entry whose DateDebut equals that day exactly. When the search finds nothing, taxeGazole is null, and tauxTaxeGazole keeps the 0 it was given just before. A missing month is therefore treated as a month without any surcharge. The field is called DateDebut, though, which reads as the start of a period and not as the label of a single month.

The consequence reaches further than one slightly low price. Priced carriers are sorted by TotalHT, so a carrier whose rate has not been re-entered gains an advantage over one whose data is up to date. Take two carriers with a bracket amount of 100 and otherwise equal costs, and a shipment on 18 March. The first has an entry starting 1 March with a Taux of 10, so its surcharge is 10. The second has entries starting 1 January at 10 and 1 February at 12. The reference date is 1 March, nothing equals it, and its surcharge is 0. It comes out 10 cheaper and ranks first, purely because its March row is absent.

What I want is the entry in force: among those whose DateDebut is not after the reference date, the one that starts latest. In the same example the second carrier then takes its February entry, giving a rate of 0.12 and a surcharge of 12, so it falls behind the first carrier. The first carrier still picks its 1 March entry at 10 and its price does not move. For the second carrier, a shipment in January still picks the January entry.

I keep the first day of the month as the reference instead of switching to the actual shipping day. An entry equal to that day is the latest start that can qualify, so every month that finds an entry today finds the same one afterwards. Using the real day would let a row dated 15 March override one dated 1 March for a shipment on the 20th, which changes prices that are already settled. The price of this choice is that a mid-month entry only counts from the following month. Today such an entry never matches at all, so that is still a gain.

I could also sort the list by DateDebut and take the last qualifying row, but that would reorder the carrier's own data for the sake of a lookup. A single pass that remembers the best candidate needs no ordering and leaves the list alone. It fits in a small private method, DonnerTaxeGazoleEnVigueur, which keeps the carrier loop readable. The comparison between candidates is strict, so if two rows share a start date the first one wins, just as Find returns the first match now.

There are a few edges to settle. If every entry starts after the reference date, the method returns null and the rate stays 0, as it does today. A null DateExpedition still becomes the default date, so ordinary entries all start later and no surcharge applies. An entry left with a default DateDebut would now act as the oldest rate, which seems reasonable for a row with no stated start. A carrier that stops charging the surcharge needs an entry with a Taux of 0, because silence now means continuation. I should still check whether TaxeGazole carries an end date; nothing in the present lookup uses one, so probably it does not.

No signature changes, so callers compile as before. The expedition entry module probably takes its ranked result from this same method, and it will simply receive surcharged amounts in months where a rate used to lapse. The comments that describe an exact match have to follow the new rule, and the method summary should state it, since it affects which carrier comes first.

Tests should pin down the gap month, with January and February entries and a March shipment yielding the February rate. They should also cover a month with its own entry, a shipment before the first entry, an unsorted list, a row dated 15 March ignored in March but used in April, and two rows with the same start date. One ranking test with the two carriers above would show the order correcting itself.

@@ -6,7 +6,8 @@
  * preloaded parcel records. OrdonerListeTransporteurSuivantCritere takes such a quantity, prices
  * each carrier through DonnerTarifPourLeTransporteur, and returns priced carriers cheapest first,
  * followed by carriers it could not price. The class holds no state, and the dictionaries and
- * result objects passed in are changed in place.
+ * result objects passed in are changed in place. A carrier's fuel surcharge stays in force from
+ * its start date until a later entry of the same carrier replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,9 @@
         /// and a zone whose Code equals CpDepartement has at least one bracket for a non-zero
         /// quantity. Priced carriers are sorted by TotalHT. Every other carrier gets zero amounts
         /// and the no-tariff message and is appended after them. Position numbers run 0, 1, 2 and
-        /// so on across both groups.
+        /// so on across both groups. The fuel surcharge is the one in force on the first day of the
+        /// shipping month, so a month without its own entry keeps the rate of the last entry
+        /// before it.
         /// </summary>
         public static List<OptimisationFraisPortResultatUI> OrdonerListeTransporteurSuivantCritere(OptimisationFraisPortCritereUI criteresFiltre, List<TransporteurExpedition> listeTransporteurOrigine, 
                     ExpeditionCst.TypePortEnum typePort, double tauxTVA, Dictionary<Guid, double>  dicTotalQuantiteParCondi, ParamExped parametreExpedition, CultureInfo cultureInfo)
@@ -142,21 +145,17 @@
                 {
 
                     // Reset for every carrier so that one carrier's fuel surcharge never carries
-                    // over to the next carrier that has no matching entry.
+                    // over to the next carrier that has no entry in force.
                     tauxTaxeGazole = 0;
                     // recuperation taxe gazole
                     if (transporteur.FraisPort.ListeTaxesGazole != null)
                     {
-                        // Fuel surcharge entries are matched on the first day of the shipping
-                        // month, so any shipping day finds the entry whose DateDebut is that
-                        // month's first day; a null DateExpedition falls back to DateTime's
-                        // default value.
+                        // The surcharge is looked up on the first day of the shipping month, so
+                        // every shipping day of a month gets the same rate and an entry starting
+                        // mid-month counts from the following month; a null DateExpedition falls
+                        // back to DateTime's default value.
                         dateExpedition = new DateTime(criteresFiltre.DateExpedition.GetValueOrDefault().Year, criteresFiltre.DateExpedition.GetValueOrDefault().Month, 1);
-                        taxeGazole = transporteur.FraisPort.ListeTaxesGazole.Find(
-                            delegate(TaxeGazole taxe)
-                            {
-                                return taxe.DateDebut == dateExpedition;
-                            });
+                        taxeGazole = DonnerTaxeGazoleEnVigueur(transporteur.FraisPort.ListeTaxesGazole, dateExpedition);
                         // Taux is a percentage: a Taux of 12 gives a rate of 0.12, applied to the
                         // bracket amount.
                         if (taxeGazole != null)
@@ -412,6 +411,26 @@
         }
 
         /// <summary>
+        /// Returns the fuel surcharge entry in force on the given date, which is the one with the
+        /// latest DateDebut not after that date, or null if every entry starts later. The list
+        /// does not need to be sorted and is left as it is.
+        /// </summary>
+        private static TaxeGazole DonnerTaxeGazoleEnVigueur(List<TaxeGazole> listeTaxesGazole, DateTime dateReference)
+        {
+            TaxeGazole taxeEnVigueur = null;
+            foreach (TaxeGazole taxe in listeTaxesGazole)
+            {
+                // The strict comparison keeps the first entry when several share a DateDebut.
+                if (taxe.DateDebut <= dateReference
+                    && (taxeEnVigueur == null || taxe.DateDebut > taxeEnVigueur.DateDebut))
+                {
+                    taxeEnVigueur = taxe;
+                }
+            }
+            return taxeEnVigueur;
+        }
+
+        /// <summary>
         /// Returns the fixed-fee component for the port type; any port type without a case
         /// contributes 0.
         /// </summary>
